A screen that wants to know which guild member the player picked can only ask the clicked row what it is showing now. Rows in a scrolling list are reused, so after scrolling that answer can be a different member, which is dangerous when guild mastership is handed over. Make the member chosen at click time available to screens, reporting none once the selection is cleared. Existing row selection must keep working as it does.

On a click the row stores itself in the static selectedCell and copies its member's DataNo into GuildMemberData.DataNoOrderSelected. So what is remembered is a row object and a key, never the member itself. The popup that transfers the guild master reads selectedCell.TargetData.GuildUser.No when it needs the target. That is only right while the clicked row still shows the member that was clicked. These rows live in a scroll list that probably rebinds a small set of them, so the row and the chosen member can drift apart.

Take a row showing a member whose GuildUser.No is 17. The player clicks it, scrolls, and the same row is bound to member 42. Under the present lines selectedCell is still that row, so going through its TargetData gives 42, although the player chose 17. With the new lines the click also keeps the member object, and SelectedMember returns the one with number 17 however often the row is rebound. Without any scrolling, both routes give 17.

DataNoOrderSelected does survive rebinding, but it is only a key: a screen would have to search its own list to get back to the user. Pointing selectedCell at whichever row currently shows the chosen member is another route, but then the field would change outside a click, and the transfer popup treats a non-null selectedCell as a choice the player has made. Keeping the member beside the row leaves selectedCell with exactly its present meaning, and a screen can move to the new property when it suits.

Clearing needs care. The transfer popup resets the selection by assigning null to selectedCell directly, and that has to keep working without a second call. So the property checks selectedCell first and returns null when it is null, even though the private field still holds the last member. A row that has been destroyed should count as no selection too, since the comparison is probably Unity's own for components. The old member object stays referenced until the next click, which is a small cost. The one mismatch left would be code that assigns some other row to selectedCell by hand; the assignment I know of outside this class only sets null, but that is worth checking.

The property hands back the same object the row held at the click, not a copy, so if the member list is reloaded with new objects its texts may be older than those on screen; the user's number is what a transfer needs. The member is stored before the detail popup opens, so that popup can already rely on it. A test should click a row, rebind it to another member and expect the first one back, then click a second row and expect its member, and finally set selectedCell to null and expect null. It should also confirm that selectedCell and DataNoOrderSelected get the same values on a click as they do today.

@@ -11,6 +11,30 @@
 public class Cell_GuildMemberData : Common_Init
 {
 	public static Cell_GuildMemberData selectedCell;
+
+	/// <summary>
+	/// Member shown by selectedCell at the moment it was clicked. Read it through SelectedMember.
+	/// </summary>
+	static GuildMemberData selectedMember;
+
+	/// <summary>
+	/// The member the player picked, or null when nothing is selected. Unlike
+	/// selectedCell.TargetData, this does not change when the clicked row is reused for another
+	/// member while scrolling.
+	/// </summary>
+	public static GuildMemberData SelectedMember
+	{
+		get
+		{
+			// Screens clear the selection by setting selectedCell to null, so the remembered member
+			// only counts while there is a selected cell.
+			if (selectedCell == null) {
+				return null;
+			}
+
+			return selectedMember;
+		}
+	}
 
 	#region EditorValue
 	[SerializeField]
@@ -129,7 +153,9 @@
 
 			SelectedBgStatus (true);
 
+			// The row can be rebound later, so the member is remembered next to the cell.
 			selectedCell = this;
+			selectedMember = this.GuildMemberData;
 			GuildMemberData.DataNoOrderSelected = this.GuildMemberData.DataNo;
 
 			if (IsMemberDetailInfoShow) {
